The arena tests cover the top screen, the battle's end and the result screen separately, and the battle and result tests start from recorded data they place themselves. Nothing checks that what one screen leaves behind is enough to open the next, so a broken handover could pass every test.

We want one test that plays a won arena battle from the top screen to the points on the result screen, on handed-over data only. The tests should also show that the battle is requested once, on the tap, that an unconfirmed retire sends nothing, and that the points wait for the next button.

The header comment says the arena runs from the top screen through the battle's end to the result screen. What the tests do is narrower. The top test stops once the battle has been started. The battle test puts a BattleDataHolder in place from the recorded ArenaBattleApi/CreateBattle answer, and the result test does the same with an ArenaResultDataHolder and ArenaApi/ArenaResult. Each stage is checked, but the joins between them are not.

That matters because the joins are what the holders are for. If the top screen kept a battle that the battle manager could not run on, the top test would still see id 8080 and the battle test would still see its own seeded data. If a won battle kept a result that the result screen could not show, the battle test would still read "rival" from the holder, and the result test would still pass on its own copy.

The need is therefore a single walk that seeds nothing. It opens the top screen, taps the start button, builds the battle on whatever holder is there, ends it with a win, and opens the result screen on whatever result is there. The recorded answers already supply every value it needs, so no new data is required.

The setup for each screen currently lives inside its test. Copying three setups into a fourth test would be the quickest route, but the wiring of the top screen and of the result screen is long enough that the copies would soon drift. I prefer to let each setup become an opener: OpenTop, OpenBattle and OpenResult. The existing tests call the same openers, so the walk exercises exactly what the separate tests exercise.

I keep the separate tests. A walk on its own would say less about where something broke, and the battle test also covers the retire route, which never reaches the result screen. The seeding stays in those tests and out of the openers, because an opener that seeded its own holder would defeat the purpose of the walk.

The waits need care. The present win case waits until Player.SceneLoads contains "PreBattleScene", which is fine when the battle is built directly. In the walk that scene has already been loaded by the tap on the top screen. After the tap the list holds it once, so the same Contains check would be true before the won battle had done anything, and the test would go on too early.

So the walk counts loads of the scene. It takes the count before ending the battle and waits for it to rise. With one load from the tap, Contains gives true immediately, while the new condition is 1 > 1, which is false, and becomes 2 > 1 only when the win asks for the scene again. Comparing with the earlier count also avoids fixing how often the start of a battle loads that scene.

There is a smaller matter of timing between scenes. I step one frame after each scene load before building the next scene's objects. The stand-in player probably finishes a load on the following frame, and the tests already allow a frame before a tap, so this follows their habit. The holders have to outlive that frame, which is also what the game needs of them.

While the tap moves into a shared StartBattle, I can tighten what it proves. Today the top test shows that the scene load happens after the tap, but not that the battle was requested because of it. The new lines expect zero requests to the create-battle route just before the tap and exactly one after the scene is asked for. The route follows the same naming as the result route, whose recorded answer sits at the matching path.

The retire case has a similar gap. It waits for the confirmation titled "リタイア確認", presses OK, and finally expects one result request. If the result were sent as soon as the retire button was tapped, that total would still be one and the test would pass. Checking for zero while the confirmation is open separates the two: an early send now gives 1 where 0 is expected, and a correct one gives 0 and later 1.

On the result screen, the test presses the next button and then waits for rank "シルバー" and points "15". If the gauge filled by itself, that wait would succeed whether or not the button worked. I check first that the points text is not yet "15". I do not pin what it shows instead, since an empty text and the old points would both be reasonable. The checks on the fill of 0.15, the bonus title and the "＋0" remain in the result test.

The walk also fixes how many results are sent in total. It expects none when the battle opens, one after the win, and still one after the result screen has shown its points. The last check is worth having because the separate result test never looks at requests, so a result screen that sent the result a second time would go unnoticed. It also expects no result holder before the battle ends, which rules out reading a stale one.

Some things should hold exactly as before. The quest must still be an ArenaQuest, and that check moves into OpenBattle, so it now applies to the battle started from the top screen as well. The opponent's name and the win sprite are likewise checked inside OpenResult, for both the seeded and the handed-over result. No existing expectation is weakened, and the failure texts of the waits stay as they are.

The main thing I still have to check by running it is whether leftover objects from the top screen disturb the battle or the result screen, since the walk does not tear them down itself. I would rather not switch them off by hand, because that would hide a real clash if the player keeps them alive. Finally, the header comment and the class summary need to mention the openers and the walk, so that a reader knows which tests seed their data and which one does not.

@@ -4,7 +4,9 @@
  * for the first scene and for every scene loaded later, and Dispose unhooks them. Answer reads a
  * recorded server answer, so a test can seed a holder without a request. Panel builds hidden,
  * fading panels, and the roots are wired while inactive and only then activated. Until waits, and
- * on failure names the wait and lists the recorded exceptions.
+ * on failure names the wait and lists the recorded exceptions. OpenTop, OpenBattle and OpenResult
+ * build one screen each and seed no holder: a screen's own test seeds what it needs, and the walk
+ * through all the screens runs only on what each one leaves for the next.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
     /// <summary>
     /// The arena on this part's server data: its top screen and battle start, the arena battle's
     /// result sent at its end (the battle's way out, PreBattleScene, hands it to the result scene),
-    /// and the result screen.
+    /// the result screen, and a walk through all of them on the data each hands to the next.
     /// </summary>
     public class ArenaTests : BattleScreenHost
     {
@@ -84,8 +86,20 @@
             return panel.AddComponent<T>();
         }
 
-        [Fact]
-        public void ArenaTopShowsTheServersRankAndStartsAnArenaBattle()
+        /// <summary>How often a scene has been asked for so far.</summary>
+        private static int Loads(string scene)
+        {
+            return Player.SceneLoads.Count(s => s == scene);
+        }
+
+        /// <summary>How many arena results have been sent to the server so far.</summary>
+        private int ResultsSent()
+        {
+            return Requests("/api/ArenaApi/ArenaResult").Length;
+        }
+
+        /// <summary>Opens the top screen and waits until the server's answer fills it.</summary>
+        private static UIArenaTopController OpenTop()
         {
             var top = Panel<UIArenaTopController>("ArenaTop");
             // Four icon prefabs for the party shown on the top screen.
@@ -100,19 +114,46 @@
             root.SetActive(true);
 
             Until(() => top.gameObject.activeSelf && top.ArenaTicketText.text != "", "no arena top");
+            return top;
+        }
+
+        /// <summary>Taps the start button: the battle is asked for once, and only by the tap.</summary>
+        private void StartBattle(UIArenaTopController top)
+        {
+            // One more frame after the top screen fills, before the start button is tapped.
+            Player.Step();
+            Assert.Equal(0, Requests("/api/ArenaBattleApi/CreateBattle").Length);
+
+            top.BattleStartButton.onClick.Invoke();
+            Until(() => Player.SceneLoads.Contains("PreBattleScene"), "no arena battle");
+            Assert.Equal(1, Requests("/api/ArenaBattleApi/CreateBattle").Length);
+        }
+
+        [Fact]
+        public void ArenaTopShowsTheServersRankAndStartsAnArenaBattle()
+        {
+            var top = OpenTop();
             Assert.Equal("シルバー", top.ArenaRankText.text);
             Assert.Equal("<color=#969696>★制限：</color>4まで    <color=#969696>COST制限：</color>60", top.PartyLimitText.text);
             Assert.Equal("<color=#969696>アリーナチケット：</color>3 枚", top.ArenaTicketText.text);
-            // One more frame after the top screen fills, before the start button is tapped.
-            Player.Step();
-
-            top.BattleStartButton.onClick.Invoke();
-            Until(() => Player.SceneLoads.Contains("PreBattleScene"), "no arena battle");
+
+            StartBattle(top);
             Assert.Equal("シルバー", GlobalObject.Instance.LastSelectedAreaName);
             Assert.True(BattleDataHolder.Instance.IsArenaBattle);
             // The battle id from the server's answer, and the flag that marks the battle as an
             // arena battle.
             Assert.Equal(8080, BattleDataHolder.Instance.BattleId);
+        }
+
+        /// <summary>Opens the battle on the battle data already held.</summary>
+        private static BattleManager OpenBattle()
+        {
+            new GameObject("BattleResourceManager").AddComponent<BattleResourceManager>();
+            var battle = new GameObject("BattleManager").AddComponent<BattleManager>();
+            battle.enabled = false;
+            // The arena data makes the battle manager's quest an arena quest.
+            Assert.IsType<ArenaQuest>(battle.Quest);
+            return battle;
         }
 
         /// <summary>
@@ -126,11 +167,7 @@
         {
             // Seeds the battle from the recorded create-battle answer for the host's Uid.
             new GameObject("BattleData").AddComponent<BattleDataHolder>().SetData(Uid, Answer<BattleApiModel>("ArenaBattleApi/CreateBattle"));
-            new GameObject("BattleResourceManager").AddComponent<BattleResourceManager>();
-            var battle = new GameObject("BattleManager").AddComponent<BattleManager>();
-            battle.enabled = false;
-            // The arena data makes the battle manager's quest an arena quest.
-            Assert.IsType<ArenaQuest>(battle.Quest);
+            var battle = OpenBattle();
 
             if (retire)
             {
@@ -139,6 +176,8 @@
                 Until(() => notice.gameObject.activeSelf && notice.TitleText.text == "リタイア確認", "no retire confirmation");
                 // One more frame with the confirmation open before OK is pressed.
                 Player.Step();
+                // Asking for the confirmation sends nothing yet.
+                Assert.Equal(0, ResultsSent());
                 HomeShopHost.PressOk(notice);
             }
             else
@@ -149,17 +188,16 @@
 
             Until(() => Player.SceneLoads.Contains(scene), "not gone on to " + scene);
             // Either path sends the result exactly once.
-            Assert.Equal(1, Requests("/api/ArenaApi/ArenaResult").Length);
+            Assert.Equal(1, ResultsSent());
             // Only the win keeps a result holder for the result scene. The retire goes home
             // without one.
             Assert.Equal(!retire, ArenaResultDataHolder.Instance != null);
             if (!retire) Assert.Equal("rival", ArenaResultDataHolder.Instance.ArenaResult.TargetUserName);
         }
 
-        [Fact]
-        public void ArenaResultShowsTheOutcomeThenMovesThePointsIntoTheNewRank()
-        {
-            new GameObject("ArenaResultDataHolder").AddComponent<ArenaResultDataHolder>().SetData(Answer<ArenaResultDto>("ArenaApi/ArenaResult"));
+        /// <summary>Opens the result screen on the result already held, and waits for the win.</summary>
+        private static ArenaResultManager OpenResult()
+        {
             var root = new GameObject("ArenaResultManager");
             root.SetActive(false);
             var manager = root.AddComponent<ArenaResultManager>();
@@ -172,12 +210,28 @@
             // The subtitle shows the opponent's name once the result is shown.
             Until(() => manager.SubTitleText.text == "rival", "no result");
             Assert.Same(manager.Win, manager.StatusImage.sprite);
+            return manager;
+        }
+
+        /// <summary>Goes on from the outcome to the point gauge, until the points are in.</summary>
+        private static ArenaResultArenaPointGaugeController ShowPoints(ArenaResultManager manager)
+        {
+            // The points wait for the next button.
+            Assert.NotEqual("15", manager.ArenaResultArenaPointGauge.CurrentArenaPoinText.text);
             Player.Step();
 
             // The damage summary's next button moves the result on to the point gauge.
             manager.ArenaResultDamageSummary.SelfNextButton.onClick.Invoke();
             var gauge = manager.ArenaResultArenaPointGauge;
             Until(() => gauge.ArenaRankText.text == "シルバー" && gauge.CurrentArenaPoinText.text == "15", "points not moved into the new rank");
+            return gauge;
+        }
+
+        [Fact]
+        public void ArenaResultShowsTheOutcomeThenMovesThePointsIntoTheNewRank()
+        {
+            new GameObject("ArenaResultDataHolder").AddComponent<ArenaResultDataHolder>().SetData(Answer<ArenaResultDto>("ArenaApi/ArenaResult"));
+            var gauge = ShowPoints(OpenResult());
             // 15 points over 100 gives a fill of 0.15, as in the gauge's own tests.
             Assert.Equal(0.15f, gauge.Gauge.fillAmount, 3);
             Assert.Equal("ランクアップボーナス", gauge.AddArenaPointTitle.text);
@@ -185,5 +239,33 @@
             // target is 0.
             Assert.Equal("＋0", gauge.AddArenaPoinText.text);
         }
+
+        /// <summary>
+        /// A won battle from the tap on the top screen to the points on the result screen. No holder
+        /// is seeded: each screen opens on what the one before it kept.
+        /// </summary>
+        [Fact]
+        public void ArenaWinIsCarriedFromTheTopScreenToTheResultScreen()
+        {
+            StartBattle(OpenTop());
+            // One more frame after each scene load, before the next screen is built.
+            Player.Step();
+
+            var battle = OpenBattle();
+            Assert.Equal(8080, BattleDataHolder.Instance.BattleId);
+            Assert.True(ArenaResultDataHolder.Instance == null);
+            Assert.Equal(0, ResultsSent());
+
+            // The tap has already loaded PreBattleScene, so the way out is a further load of it.
+            var loads = Loads("PreBattleScene");
+            battle.Quest.OnAnimationEnd();
+            Until(() => Loads("PreBattleScene") > loads, "not gone on from the won battle");
+            Assert.Equal(1, ResultsSent());
+            Player.Step();
+
+            ShowPoints(OpenResult());
+            // The result screen only shows the result, it does not send it again.
+            Assert.Equal(1, ResultsSent());
+        }
     }
 }
